The cargo departure schedule for this stage is written out as one hard-coded branch per cargo: ticks 10 to 30 and 60 to 80, five apart, five cargo per wave. Tuning when the waves leave, how far apart the cargo launch or how many go per wave means rewriting that chain by hand. These values should be settable on the component instead, and the defaults must give exactly today's schedule.

Today specialCondition is a single if/else chain on _count. Ten of its twelve branches call pointMove with a fixed cargo id and target point. Two of those ten also post the "第一輸送部隊発進します！" or "第二輸送部隊発進します！" status line. The branch at 30 mixes the fifth cargo's departure with the SpikeJellyfish move. The schedule is therefore spread across literals. Shifting the second wave by a few ticks, or spacing launches differently, means editing several branches and keeping the ids in step by hand.

The schedule has a clear shape: two waves, each with a start tick, a fixed spacing and a fixed size. Wave one targets point 1 with ids starting at 1, and wave two targets point 2 with ids continuing after wave one. I want to expose that shape as public fields: _firstWaveCount = 10, _secondWaveCount = 60, _departureInterval = 5 and _cargoPerWave = 5. Public fields match how _count and _goalCount are already exposed, so they can be set from the inspector or from a test. A small departWave helper takes the wave's start tick, id offset, point id and announcement. It works out whether the current _count is a launch tick for that wave. If it is, it sends that cargo, and it posts the announcement only for the first cargo. I prefer this to a full table of (tick, id, point) entries, because a table would still need hand editing for every change. The four numbers are what a designer actually wants to turn.

Since departures no longer sit in the else-if chain, I run both wave checks before the remaining jellyfish branches at 30, 145 and 250. Order is preserved: at tick 30 pointMove(5, 1) still happens before the jellyfish moves and before its warning overwrites the status line. At tick 10 the announcement still comes before pointMove(1, 1). The comment claiming that only one branch runs per tick becomes false for departures, so I rewrite it. The tick-counting comment in Start stays true, because _count still advances once per call.

Edge cases need care. A _departureInterval of 0 or less would break the modulo, so I clamp it with Mathf.Max(1, …). The tick must be at or after the wave start, which rules out a negative elapsed value. The index must stay below _cargoPerWave, or ids would run into the next wave. If someone makes the waves overlap, both can fire on one tick, and the later announcement wins. That is acceptable. Cargo ids beyond the children of NPCs are already skipped quietly by pointMove's Find check. Some existing scene instances probably lack these fields. In that case Unity should fall back to the initialisers, so the stage plays as before.

With the defaults, tick 25 gives elapsed 15 and index 3, so it sends cargo 4 to point 1, as the old branch did. Tick 35 gives index 5, and nothing leaves, as before. At tick 80 the second wave gives index 4 and sends cargo 10 to point 2. With _departureInterval set to 3, wave one leaves at 10, 13, 16, 19 and 22, where today it is fixed at 10 to 30. A test should drive _count through 0 to 85 with the defaults and check the ids sent on each tick.

@@ -27,6 +27,16 @@
 	public int _count;
 
 	public int _goalCount;
+
+	// Cargo departure schedule. The defaults send cargo 1–5 every 5 ticks from 10 toward point 1,
+	// and cargo 6–10 every 5 ticks from 60 toward point 2.
+	public int _firstWaveCount = 10;
+
+	public int _secondWaveCount = 60;
+
+	public int _departureInterval = 5;
+
+	public int _cargoPerWave = 5;
 
 	public virtual void Start()
 	{
@@ -144,51 +154,14 @@
 
 	public virtual void specialCondition()
 	{
-		// Only one branch runs per tick. Cargo 1–5 leave every 5 ticks from 10 to 30 toward point
-		// 1, and cargo 6–10 from 60 to 80 toward point 2. The jellyfish moves at 30, 145 and 250.
-		if (_count == 10)
-		{
-			((SceneBattle_OneSecondRoop)GetComponent(typeof(SceneBattle_OneSecondRoop))).setStatusSerif("本部隊員", "第一輸送部隊発進します！");
-			pointMove(1, 1);
-		}
-		else if (_count == 15)
-		{
-			pointMove(2, 1);
-		}
-		else if (_count == 20)
-		{
-			pointMove(3, 1);
-		}
-		else if (_count == 25)
-		{
-			pointMove(4, 1);
-		}
-		else if (_count == 30)
-		{
-			pointMove(5, 1);
+		// Cargo departures are checked first, each wave on its own schedule (see the wave fields).
+		// Of the branches below only one runs per tick. The jellyfish moves at 30, 145 and 250.
+		departWave(_firstWaveCount, 0, 1, "第一輸送部隊発進します！");
+		departWave(_secondWaveCount, _cargoPerWave, 2, "第二輸送部隊発進します！");
+		if (_count == 30)
+		{
 			((CharacterMove)_enemyObjs[1].GetComponent(typeof(CharacterMove))).move(-40f, 35f);
 			((SceneBattle_OneSecondRoop)GetComponent(typeof(SceneBattle_OneSecondRoop))).setStatusSerif("本部隊員", "トゲクラゲタイプが動き始めました！\n　気を付けてください！");
-		}
-		else if (_count == 60)
-		{
-			((SceneBattle_OneSecondRoop)GetComponent(typeof(SceneBattle_OneSecondRoop))).setStatusSerif("本部隊員", "第二輸送部隊発進します！");
-			pointMove(6, 2);
-		}
-		else if (_count == 65)
-		{
-			pointMove(7, 2);
-		}
-		else if (_count == 70)
-		{
-			pointMove(8, 2);
-		}
-		else if (_count == 75)
-		{
-			pointMove(9, 2);
-		}
-		else if (_count == 80)
-		{
-			pointMove(10, 2);
 		}
 		else if (_count == 145)
 		{
@@ -224,6 +197,28 @@
 		}
 	}
 
+	public virtual void departWave(int startCount, int idOffset, int pointID, string serif)
+	{
+		// Sends one cargo of the wave when _count is a launch tick. The first launch also posts
+		// the wave announcement.
+		if (_count < startCount)
+		{
+			return;
+		}
+		int interval = Mathf.Max(1, _departureInterval);
+		int elapsed = _count - startCount;
+		int index = elapsed / interval;
+		if (elapsed % interval != 0 || index >= _cargoPerWave)
+		{
+			return;
+		}
+		if (index == 0)
+		{
+			((SceneBattle_OneSecondRoop)GetComponent(typeof(SceneBattle_OneSecondRoop))).setStatusSerif("本部隊員", serif);
+		}
+		pointMove(idOffset + index + 1, pointID);
+	}
+
 	public virtual void pointMove(int id, int pointID)
 	{
 		// A cargo already destroyed before its departure tick is skipped, and no error is raised.
